Browse, read and write requests on a device can be cancelled, but creating a subscription, subscribing items and unsubscribing items cannot. A client that gives up while a slow device is still handling one of these has no way to stop it. It has to wait for the result, then undo it with further calls. Subscription creation, subscribe and unsubscribe should be cancellable in the same way as the other requests. The contract should state the state the subscription is left in after a cancel.

The interface pairs every operation as Begin/End on an IAsyncResult. Browse, read and write each have a third member, CancelBrowse, CancelRead and CancelWrite, that takes the same IAsyncResult. The subscription group has no such member. BeginCreateSubscription, BeginSubscribe and BeginUnsubscribe go straight to their End calls. The header comment states the gap outright: it says only that browse, read and write can be cancelled. These are the calls most likely to be slow, because they set up monitoring on the device rather than fetching one value.

Take a client that calls BeginCreateSubscription and then closes the view that wanted the data. Today it cannot stop the request. It must wait for EndCreateSubscription to return a SubscriptionId, then call BeginDeleteSubscription and EndDeleteSubscription for something it never used. It is the same with a long BeginSubscribe for a list of MonitoredItemSpecifier: the only way back is to wait for the SubscribeResult list and then pass the MonitoredItemIds to Unsubscribe. With the new members, the same client calls CancelCreateSubscription on its IAsyncResult. EndCreateSubscription then throws OperationCanceledException, and no subscription remains on the device.

I am following the existing Cancel pattern rather than adding a timeout argument to the Begin calls or a token type. Callers already know the pattern from browse, read and write. It needs nothing beyond System, which is already imported, and it leaves every existing signature alone. IDeviceAccess exposes this interface only through its DeviceModel property, so callers keep compiling. Implementers of IDeviceModel do have to supply the three new members. That cost cannot be avoided with an interface.

The hard part is the contract, not the signatures. Cancelling halfway through a Subscribe could leave some items added and some not, and the caller would have no MonitoredItemIds to clean them up with. So I require that a cancelled Subscribe or Unsubscribe leaves the subscription as it was before the Begin call. I also require that a cancelled creation leaves no subscription behind. In every case the End call must still be made with the same IAsyncResult. It throws OperationCanceledException, which is in System, so that the operation is completed and its resources released in the usual Begin/End way. A Cancel that arrives after the operation has already completed has no effect, and End returns the normal result. I leave DeleteSubscription out on purpose. Half-cancelling a delete would strand a subscription whose DataChangeCallback may still fire, so deletion always runs to completion. The header comment says so.

Three places change. The first is the header comment, which now names the subscription operations that can be cancelled and the rules above. The second is a CancelCreateSubscription after BeginCreateSubscription. The third is CancelSubscribe and CancelUnsubscribe next to their Begin calls. The new members carry XML doc comments, because their behaviour cannot be guessed from the name the way CancelRead's can. I mark none of them CLSCompliant(false), since they take only an IAsyncResult.

Tests against an implementation should cover these cases. Cancelling a pending creation makes EndCreateSubscription throw OperationCanceledException, and no data changes arrive afterwards. Cancelling after completion still returns a usable SubscriptionId. A cancelled Subscribe leaves the item set unchanged. A cancelled Unsubscribe leaves every named MonitoredItemId still reporting through the DataChangeCallback.

@@ -1,7 +1,10 @@
 /*
  * Asynchronous browse, read, write and subscription calls on device nodes, each split into a Begin
  * call returning an IAsyncResult and an End call that takes it back to yield the result; browse,
- * read and write can also be cancelled with that IAsyncResult. Subscriptions need a fixed order of
+ * read and write can also be cancelled with that IAsyncResult. Subscription creation, subscribe and
+ * unsubscribe can be cancelled the same way; their End call must still be made and then throws
+ * OperationCanceledException, leaving the subscription as it was before the Begin call. Deleting a
+ * subscription cannot be cancelled, so that it always completes. Subscriptions need a fixed order of
  * calls: EndCreateSubscription yields the SubscriptionId that Subscribe, Unsubscribe and
  * DeleteSubscription take, and changes arrive through the DataChangeCallback given at creation.
  * Unsubscribe names items by MonitoredItemId rather than by the specifiers passed to Subscribe.
@@ -39,14 +42,44 @@
         [CLSCompliant(false)]
         IAsyncResult BeginCreateSubscription(uint requestedUpdateRate, DataChangeCallback dataChangeCallback, AsyncCallback callback, object asyncState);
 
+        /// <summary>
+        /// Cancels a pending subscription creation started with BeginCreateSubscription.
+        /// </summary>
+        /// <remarks>
+        /// EndCreateSubscription must still be called with the same IAsyncResult; it then throws
+        /// <see cref="OperationCanceledException"/> and no subscription is left behind on the device.
+        /// If the creation has already completed, the call has no effect.
+        /// </remarks>
+        void CancelCreateSubscription(IAsyncResult asyncResult);
+
         [CLSCompliant(false)]
         SubscriptionId EndCreateSubscription(IAsyncResult asyncResult);
 
         IAsyncResult BeginSubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemSpecifier> monitoredItemsToAdd, bool returnInnerErrorInfo, AsyncCallback callback, object asyncState);
 
+        /// <summary>
+        /// Cancels a pending subscribe call started with BeginSubscribe.
+        /// </summary>
+        /// <remarks>
+        /// EndSubscribe must still be called with the same IAsyncResult; it then throws
+        /// <see cref="OperationCanceledException"/> and none of the requested items stay monitored.
+        /// If the call has already completed, the cancellation has no effect.
+        /// </remarks>
+        void CancelSubscribe(IAsyncResult asyncResult);
+
         FdiList<SubscribeResult> EndSubscribe(IAsyncResult asyncResult);
 
         IAsyncResult BeginUnsubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemId> monitoredItemIds, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Cancels a pending unsubscribe call started with BeginUnsubscribe.
+        /// </summary>
+        /// <remarks>
+        /// EndUnsubscribe must still be called with the same IAsyncResult; it then throws
+        /// <see cref="OperationCanceledException"/> and all named items remain monitored.
+        /// If the call has already completed, the cancellation has no effect.
+        /// </remarks>
+        void CancelUnsubscribe(IAsyncResult asyncResult);
 
         FdiList<UnsubscribeResult> EndUnsubscribe(IAsyncResult asyncResult);
 
